CssText on a border value throws InvalidOperationException when the sides differ and more than one side, or none, has a style. SerializeTo already writes such a border. CssText should return text covering all four sides instead, so that reading an ordinary mixed border cannot fail.

CssText has a form for keywords, one for uniform groups, and one for a border where exactly one style is not None. Anything else reaches the final throw. That state is legitimate: the comment above the throw names two sides with differing values as an example, and says that SerializeTo has a fallback for it. BorderConverter sets the width and color of each side separately from its source borders, so unequal sides are normal input. The fault is a missing output form in the getter, not a bad object.

I return the four side declarations joined with "; ". The branch for a lone left side already builds such a declaration from a resolved prefix and BuildLeftSide().CssText, so the left entry reuses exactly that expression, and the other three follow the same pattern with their own prefixes and Build methods. Calling Serialize from the getter is the other obvious route, but it needs an ISerializationOptions that a property does not have, and inventing one would tie the text to arbitrary settings.

The fallback includes sides whose style is None. If it listed only styled sides, a border with no styles but different widths would give an empty string, and a None side would lose its width and color in a mixed border. I assume that a side with style None yields usable CssText, which still has to be checked in the side types. If a side's text already ends in a semicolon, the join doubles it, which CSS tolerates.

Take a solid top, a dashed bottom, and None on the right and left. Today the getter throws InvalidOperationException; afterwards it returns the top, right, bottom and left declarations in that order. With only the left style set, the earlier branch still returns the single left declaration. A test should pin down both cases, plus one with all styles None and unequal widths. Any caller that relies on catching the exception would notice the difference, so that is worth a search. The header comment also has to describe the new form.

@@ -6,7 +6,8 @@
  * group getters rebuild wrapper objects from the fields on every call, and the setters unwrap
  * wrappers back into the fields. CssText and SerializeTo choose an output form from the state:
  * keyword text, one formatted line when all three groups are uniform, a single side's declaration
- * when exactly one style is not None, or, in SerializeTo only, each group written in turn.
+ * when exactly one style is not None, or, for any other mix, the declarations of all four sides
+ * in CssText and each group written in turn in SerializeTo.
  */
 using System;
 using System.ComponentModel;
@@ -488,9 +489,17 @@
             if (!IsTopSet() && !IsRightSet() && !IsBottomSet() && IsLeftSet())
                 return StringResolver.Resolve(-1069121272) + this.BuildLeftSide().CssText;
 
-            // Any other mix, such as two sides set with differing values, throws
-            // InvalidOperationException. SerializeTo instead has a fallback branch for that case.
-            throw new InvalidOperationException(StringResolver.Resolve(-1069121252));
+            // Any other mix, such as two sides set with differing values, gives the declarations of
+            // all four sides. A side whose style is None is included as well, because its ClipValue
+            // and OptionalValue fields can still differ from those of the other sides. SerializeTo
+            // writes the three groups in turn for the same case.
+            return String.Join("; ", new[]
+            {
+                StringResolver.Resolve(-1069121202) + this.BuildTopSide().CssText,
+                StringResolver.Resolve(-1069121197) + this.BuildRightSide().CssText,
+                StringResolver.Resolve(-1069121178) + this.BuildBottomSide().CssText,
+                StringResolver.Resolve(-1069121272) + this.BuildLeftSide().CssText
+            });
         }
     }
 
